When the operating mode of the second current output is written, only the trim mode is read back from the device. The failure current, start-up mode and start-up current also depend on the operating mode, yet they keep whatever value the host last held. Writing the start-up mode has the same gap, because the start-up current is not read again. A user can then see, and act on, a current the device no longer holds. Please have these dependent settings read again after either mode is written, leaving their defaults, ranges, labels, visibility and up/download behaviour unchanged.

CO_OperatingMode_2 carries a RefreshParametersAttribute whose list holds a single name, CO_AdjustMode_2. The comment at the top of the same method says that CO_PowerOnMode_2, CO_FailsafeValue_2 and CO_PowerOnValue_2 each name this parameter in their dependency lists. So the file already records three followers of the operating mode that its refresh list passes over. CO_PowerOnMode_2 is in a similar position one step down: its attributes go straight from the dependency to the dataset affinity with no refresh list, although CO_PowerOnValue_2 depends on it.

The two attributes probably do different work. A dependency re-evaluates a rule class such as CO_PowerOnMode_2_GlobalDep in the host when a named parameter changes, which suits things like visibility or writability. A refresh list names parameters to be fetched again from the device after a write. If that reading is right, the dependency alone can bring the start-up current into view while the number beside it is still the one from before the write. The followers carry NotVisibleAttribute in their own lists, so a field that only appears after the mode change is exactly where a stale number misleads most.

Take a write to CO_OperatingMode_2. Under the present lines the refresh list yields CO_AdjustMode_2 and nothing else. If the device held, say, 10 mA as failure current and moved to another value along with the mode, the host would go on showing 10 mA until something else caused a read. With the longer list the same write yields CO_AdjustMode_2, CO_FailsafeValue_2, CO_PowerOnMode_2 and CO_PowerOnValue_2, and the field shows what the device now reports. A write to CO_PowerOnMode_2 names nothing to refresh today and names CO_PowerOnValue_2 afterwards.

I considered relying on a chain: the operating mode would refresh CO_PowerOnMode_2, and that parameter's own list would take care of CO_PowerOnValue_2. That only works if a parameter that is merely read again also sets off its refresh list, and I would not assume so, since the attribute most likely reacts to writes. Naming all the followers directly in the operating mode's list costs one string and removes the question. If the framework does chain, the start-up current may be read twice, which is harmless.

The other route would be to read the values inside the dependency classes. Those are named here only through typeof, and their job is probably to set properties rather than to start communication. RefreshParametersAttribute is already used in this method for the same purpose, so extending it keeps the change declarative. I keep CO_AdjustMode_2 first in the list, so the existing refresh stays where it is and the new names follow it.

Circular refreshes need a thought. CO_PowerOnMode_2 does not list CO_OperatingMode_2 for refresh, and I give neither CO_PowerOnValue_2 nor CO_FailsafeValue_2 a refresh list, so the new entries point one way only. A hidden parameter may also be read now. I expect the device to answer for it whatever the mode, but that still has to be checked on hardware. CO_FailsafeMode_2 is a separate dependency of the failure current, and whether writing it refreshes that current is a question for its own attributes.

The visible cost is up to three extra reads after an operating mode write and one after a start-up mode write. The HART command configuration of each parameter stays as it is, as do the dataset affinity and user level next to the new start-up mode entry. Since names are plain strings, a typo would not fail the build, so I extend the comments to say which methods now name the start-up and failure currents for refresh.

A test should pin down the refresh list of CO_OperatingMode_2 as those four names in that order, and that of CO_PowerOnMode_2 as the single name CO_PowerOnValue_2. It should also check that each name resolves to a parameter in the container. With a simulated device, I would change the stored currents together with the mode and confirm that the host shows the new values without a manual reload.

@@ -145,6 +145,13 @@
             "CO_OperatingMode_2",
             "STD_LockingState_1"
 	 }),
+        // The start-up current follows this mode, so it is read again after the mode is written.
+        // CO_PowerOnValue_2 has no refresh list of its own, so the two do not refresh each other
+        // in a circle.
+        new RefreshParametersAttribute (
+	 new string []{
+            "CO_PowerOnValue_2"
+	 }),
         new DatasetAffinityAttribute (3, _String_UpDownloadDatasetParameter),
         new ConstantLabelAttribute 	("DeviceModelResources", "StartUpMode", "713e4339-be72-7f82-5d78-409c4677191f", "Start-up mode", "Output current during power-on (min, max, custom)"),
         new UserLevelAttribute (1, 2)
@@ -252,6 +259,10 @@
       // Besides the common instance and locking names, it depends on CO_FailsafeMode_2 and
       // CO_OperatingMode_2. The label and help attributes end with the same descriptive string but
       // differ in their short texts.
+      //
+      // CO_OperatingMode_2 names this parameter in its refresh list, so the failure current is read
+      // again after the operating mode is written. Renaming this parameter means editing that
+      // string too.
       return new DataObjectDecoratorAttributeBase[]{
         new CommunicationConfigHARTAttribute (178, 1),
         new NotVisibleAttribute (),
@@ -288,6 +299,14 @@
     {
       // CO_PowerOnMode_2, CO_FailsafeValue_2 and CO_PowerOnValue_2 each name this parameter in
       // their dependency lists, so renaming it requires updating those strings as well.
+      //
+      // The refresh list names the same three parameters after CO_AdjustMode_2, so that their
+      // values are read again once a new operating mode is written. CO_PowerOnValue_2 is listed
+      // here although CO_PowerOnMode_2 refreshes it too: that way nothing rests on one refresh
+      // setting off another.
+      //
+      // A parameter that gains a dependency on the operating mode belongs in the refresh list as
+      // well, if its value is held in the device.
       return new DataObjectDecoratorAttributeBase[]{
         new CommunicationConfigHARTAttribute (183, 1),
         new ConstantHelpLinkAttribute ("CO_OperatingMode_2_1.html"),
@@ -300,7 +319,13 @@
             "LocalUserLevel",
             "STD_LockingState_1"
 	 }),
-	new RefreshParametersAttribute (new string []{"CO_AdjustMode_2"}),
+	new RefreshParametersAttribute (
+	 new string []{
+	    "CO_AdjustMode_2",
+	    "CO_FailsafeValue_2",
+	    "CO_PowerOnMode_2",
+	    "CO_PowerOnValue_2"
+	 }),
 	new DependencyAttribute (typeof (CO_OperatingMode_2_OfflineDep), 
 	 new string []{
 	    "CO_AdjustMode_2",
@@ -325,6 +350,10 @@
     {
       // This dependency list and the one in CO_FailsafeValue_2 are the longest here, with four
       // names each: instance path, operating mode, start-up mode and locking state.
+      //
+      // CO_OperatingMode_2 and CO_PowerOnMode_2 both name this parameter in their refresh lists, so
+      // the start-up current is read again after either mode is written. Renaming this parameter
+      // means editing both strings.
       return new DataObjectDecoratorAttributeBase[]{
         new CommunicationConfigHARTAttribute (194, 1),
         new NotVisibleAttribute (),
